A ServerTimer can be changed by answers that arrive from the server after the timer was already deleted or restored. If Delete is called while a check is still pending, the late answer can put the timer back to RUNNING with an empty id, or FINISHED, so Run refuses to start it again. Restore during a pending check skips its forced check, and the old answer is applied to the new id. A second Run before the first answer creates a second server timer. Stale answers should change nothing, and server timers created for them should not be left behind.

The class keeps its state in a few fields: m_Id, m_State, m_ServerElapsed, m_LocalStamp and the m_Checking flag. Every change that comes from the server arrives through a delegate passed to CreateTimer or CheckTimer. Each delegate takes m_Lock and then writes these fields unconditionally. Nothing in the delegate asks whether the timer is still the one that sent the request. Delete changes m_Id and m_State under the lock and Restore changes them without it, but they leave any request in flight alone. Its answer is applied later as if nothing had happened.

Take a one-hour timer that is RUNNING with id "42". Refresh(true) sends a check and sets m_Checking to true. Before the answer comes, the game calls Delete. The server timer is deleted, m_Id becomes empty and m_State becomes IDLE. Then the answer from the earlier check arrives as SUCCESS with diff 600. The delegate sets m_ServerElapsed to 600 times TicksPerSecond, which is 6,000,000,000 ticks. That is below the duration of 36,000,000,000 ticks, and m_State is IDLE, so the "else if (m_State == EState.IDLE)" branch makes the timer RUNNING and raises Handler. The result is a RUNNING timer with an empty id. Refresh skips it because the id is empty. Run refuses it with "Timer was already started". Nothing can bring it back. If the diff had been 3600 instead, the delegate would call DeleteTimer with an empty id and mark the deleted timer FINISHED.

Run has the same weakness in a different form. It only checks m_State, and m_State stays IDLE until the creation answer arrives. So two calls to Run in a row send two CreateTimer requests. Whichever answer comes last decides m_Id, and the other server timer is never deleted. A Delete while a creation is pending does not help either. m_Id is still empty, so nothing is deleted on the server. The creation answer then makes the timer RUNNING anyway, which undoes the Delete.

Restore is broken in a quieter way. It sets m_Id and m_State and calls Refresh(true). But Refresh does nothing while m_Checking is true. If a check for the previous id is still pending, the forced check is skipped. The old answer then arrives and fills in m_ServerElapsed, and possibly FINISHED, from a different server timer.

All of these are one problem: an answer cannot tell whether it still belongs to the current timer. I will give the timer a generation number, m_Generation, that changes whenever the timer's identity changes. That happens in Run, Restore and Delete. Each request captures the value under the lock when it is sent. Its delegate compares that value with the current one before touching any field. If they differ, the delegate returns without changing state and without raising Handler.

I considered comparing the captured id with m_Id instead, since the id looks like a natural key. It does not work for creation, because there is no id until the answer arrives. It also fails when Restore is called with the same id that is already pending, or when Run runs twice on a timer whose id is empty. A counter covers all of these with one comparison and never touches the saved format. Serialize still writes only "id", "st" and "du". I also considered adding a STARTING value to EState so that Run could refuse while a creation is pending. But the state is saved as an int under "st", and callers compare against the three existing values. A new enum value would leak into saved data and into every check of state, so I leave the enum alone.

A dropped creation answer needs one more step. If it is a SUCCESS that carries an id, a server timer now exists that nothing refers to. The stale branch in the Run delegate will read "id" from ResponseDatas and pass it to GameServer.Instance.DeleteTimer with a null callback, the same way Delete already calls it. Failed creations and answers without an id create nothing on the server, so there is nothing to remove. In the normal case the delegate is unchanged. It still sets the id, or "invalid" on failure, stamps the local time, resets m_ServerElapsed and becomes RUNNING, as its comment says.

Delete now bumps m_Generation and also clears m_Checking. The pending answer will now be ignored, so it can no longer clear the flag itself. If the flag stayed set, a later Restore or Refresh would be blocked until that stale answer came back. Clearing it also means Run can start a fresh timer right after Delete. The old creation answer, if any, is discarded and its server timer deleted. The doc comment on Delete gains a sentence about this. Its first sentence about returning to IDLE stays true. Restore does the same under the lock, bumping the generation and clearing m_Checking before it sets the new id and IDLE. So the Refresh(true) that follows really sends a check, and no old answer can overwrite the result.

In Run, the state check moves inside the lock together with a check of m_Checking. The existing "Timer was already started" message stays for a state other than IDLE. A second message, "Timer is waiting for the server", covers a pending creation or a pending first check after Restore. Both situations leave m_State IDLE, and starting a creation then would either leave a second server timer or replace the restored id. Setting m_Checking and capturing the generation happen under the same lock, so two callers cannot both pass the check.

In Refresh, setting m_Checking and capturing the generation move into a short locked section. That section checks m_Checking again, because it was read earlier without the lock. It also takes a copy of m_Id for the request, so the id sent to the server and the generation recorded always belong to the same timer. Inside the CheckTimer delegate, the comparison comes first under the lock. Answers for the current generation run through the existing branches unchanged: success and the diff conversion, finishing with DeleteTimer, becoming RUNNING from IDLE, ENTITY_NOT_FOUND, then clearing m_Checking. m_Lock is a field initialiser, so it exists before the loading constructor calls Refresh(true). Monitor locks are re-entrant, so this is safe even if GameServer answers on the same thread.

Replaying the earlier example with the change: Refresh(true) records generation 1. Delete moves it to 2 and clears m_Checking. The answer with diff 600 finds 1 against 2 and returns. The timer stays IDLE with an empty id, Handler is not raised, and Run can start it again. For two quick Run calls, the first sets m_Checking. The second is refused with "Timer is waiting for the server", so only one server timer exists. For Run followed by Delete before the answer, the creation answer finds a newer generation and deletes the id it carries on the server. The timer stays IDLE with an empty id.

The paths callers use today behave as before. Run then waiting for RUNNING works, because nothing changes the generation in between. A restored FINISHED timer still makes no request. Delete on it still leaves IDLE and an empty id. The refresh delay logic and the unforced early return are untouched. The file header gains a sentence saying that answers arriving after Delete or Restore are ignored.

Tests should cover four cases. Delete while a check is pending must leave IDLE, an empty id and no Handler call once the answer lands. Run then Delete before creation completes must leave no timer in the stub's Timers dictionary. Restore while a check for another id is pending must end with the elapsed time of the restored id. A second Run during a pending creation must create only one server timer.

@@ -4,7 +4,9 @@
  * tick stamp, so elapsed and remaining are extrapolated locally between checks. The timer becomes
  * FINISHED, and Handler is raised, when the server reports the duration reached or answers
  * ENTITY_NOT_FOUND. Only id, state and duration are saved, so a restored timer forces a Refresh to
- * recover its elapsed time.
+ * recover its elapsed time. Answers that reach the timer after Delete or Restore belong to a timer
+ * that no longer exists and are ignored; a server timer created for such a Run is deleted when its
+ * id arrives.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,10 @@
 		// ---
 		bool			m_Checking = false;
 
+		// Bumped by Run, Restore and Delete; a server answer carrying an older value belongs to a
+		// timer that no longer exists and is dropped.
+		int				m_Generation = 0;
+
 
 		// ---
 		object				m_Lock = new object();
@@ -106,26 +112,54 @@
 
         public void Restore(string _Id)
         {
-            m_Id = _Id;
-            m_State = EState.IDLE;
+            lock (m_Lock)
+            {
+                // Any request still in flight concerns the previous timer: drop its answer so the
+                // forced check below is really sent and cannot be overwritten by it.
+                ++m_Generation;
+                m_Checking = false;
+                m_Id = _Id;
+                m_State = EState.IDLE;
+            }
             Refresh(true);
         }
 
         public void Run()
         {
-			if (m_State != EState.IDLE)
+			int generation;
+			lock (m_Lock)
 			{
-				Debug.LogError("Timer was already started");
-				return;
+				if (m_State != EState.IDLE)
+				{
+					Debug.LogError("Timer was already started");
+					return;
+				}
+				if (m_Checking)
+				{
+					// A creation or a first check is still waiting for the server: starting now
+					// would leave a second timer on the server.
+					Debug.LogError("Timer is waiting for the server");
+					return;
+				}
+
+				m_Checking = true;
+				generation = ++m_Generation;
 			}
-
-            m_Checking = true;
 			// Whatever the outcome, the timer becomes RUNNING with elapsed reset to zero, so it
-			// counts down locally even when creation on the server failed.
+			// counts down locally even when creation on the server failed. If the timer was
+			// deleted or restored meanwhile, the answer is dropped and a created timer is removed.
 			GameServer.Instance.CreateTimer(0, null, delegate (GameServerRequest _Req)
 				{
 					lock (m_Lock)
 					{
+						if (generation != m_Generation)
+						{
+							object orphan = null;
+							if (_Req.State == GameServerRequest.EState.SUCCESS && _Req.ResponseDatas.TryGetValue("id", out orphan))
+								GameServer.Instance.DeleteTimer(Convert.ToString(orphan), null);
+							return;
+						}
+
 						m_Checking = false;
 
 						if (_Req.State == GameServerRequest.EState.SUCCESS)
@@ -156,7 +190,8 @@
 
         /// <summary>
         /// Returns the timer to IDLE so Run can start it again. A FINISHED timer has already been
-        /// removed on the server by Refresh.
+        /// removed on the server by Refresh. Answers to requests still pending are ignored, and a
+        /// timer whose creation is still pending is removed from the server once its id arrives.
         /// </summary>
         public void Delete()
         {
@@ -166,6 +201,9 @@
                     GameServer.Instance.DeleteTimer(m_Id, null);
                 m_Id = string.Empty;
                 m_State = EState.IDLE;
+                // Drop whatever answer is still on its way and let Run start again at once.
+                ++m_Generation;
+                m_Checking = false;
             }
         }
 
@@ -186,12 +224,27 @@
 					if (remainingTicks > 0 && elapsedTicks < m_RefreshDelay.Ticks)
 						return;
 				}
-                m_Checking = true;
-                GameServer.Instance.CheckTimer(m_Id, delegate (GameServerRequest _Req)
+                int generation;
+                string id;
+                lock (m_Lock)
+                {
+                    // Another check may have been started meanwhile; only one is kept in flight.
+                    if (m_Checking)
+                        return;
+                    m_Checking = true;
+                    generation = m_Generation;
+                    id = m_Id;
+                }
+                GameServer.Instance.CheckTimer(id, delegate (GameServerRequest _Req)
                     {
 						bool finished = false;
                         lock(m_Lock)
                         {
+							// Delete or Restore came in after this request was sent: the answer
+							// concerns a timer that is gone, so it changes nothing.
+							if (generation != m_Generation)
+								return;
+
 							if (_Req.State == GameServerRequest.EState.SUCCESS)
 							{
 								object data = null;
